Some entries in the forbidden-name file never take effect. A listed name written with an apostrophe, a hyphen or uneven spacing, such as "O'Brien" or "Mary-Ann", is loaded but can never match, so SentenceRefusal passes a sentence that uses it, and nothing warns whoever maintains the list. Such entries should be refused as no-forbidden-names, as whole words, just as plain entries are today. Entries holding any other character, such as a full stop or an accented letter, should go on matching nothing. Plain entries must behave as before, and ForbiddenNames must return the same list.

The last check in SentenceRefusal compares two strings that have been prepared differently. The sentence is lowercased, every run of characters outside a to z becomes one space, and a space goes on each end. The listed name only gets the two outer spaces; the list itself has been trimmed and lowercased at load, so any punctuation inside a name is still there. The prepared sentence holds nothing but letters and spaces, so a needle with an apostrophe or hyphen in it can never be found.

Take a list with the entry O'Brien, loaded as "o'brien", and the sentence "O'Brien ran the docks." Today the sentence becomes " o brien ran the docks  " and the search is for " o'brien ". There is no hit, and the method falls through to return null, which means the sentence passes. The same happens with "Mary-Ann", and with a two-word name that has a double space or a tab between its parts, because the sentence side only ever has single spaces between words.

The cure is to put both sides through the same preparation. I move it into one helper, PaddedWords, and use it for the sentence and for each listed name. "o'brien" then becomes " o brien ", the sentence becomes " o brien ran the docks ", and the result is no-forbidden-names. The possessive works too: "O'Brien's" turns into " o brien s ", which still contains the name as whole words.

The helper also trims before padding. The present expression leaves two spaces at the end of a sentence that closes with a full stop, since the stop itself becomes a space. That is harmless on the sentence side, but a listed name that begins or ends with an apostrophe or hyphen would pick up a doubled space and miss in the middle of a sentence. With the trim, both sides always have exactly one space at each end and one between words. A plain entry such as "smith" gives " smith " as before, so "He met a smith." is still refused when that name is listed.

Applying the helper blindly to every entry would go too far. "A. Smith" would become " a smith ", and "He met a smith." would suddenly be refused because of somebody's initial. An accented letter is just as bad, because it would be replaced by a space and leave a fragment that could match an ordinary short word. So only entries made of a to z, white space, apostrophes and hyphens take part in the comparison. Anything else is left out, which gives the result it gives today: a needle with a full stop or an accent in it cannot occur in the prepared sentence. A sentence may hold only one full stop, at the very end, so little is lost for initials.

I count the curly apostrophe as an apostrophe as well. A list pasted from a word processor may well contain it, while the sentence side turns whatever stands between the letters into a space, so both spellings of the entry should behave alike. An entry made only of hyphens or apostrophes has no letters to look for, and I require at least one letter so that it drops out instead of becoming a needle of bare spaces.

The obvious alternative is to clean the names while loading them, inside ForbiddenNames. I decide against that because the method is public and its entries may be used elsewhere for exact comparison; turning "o'brien" into "o brien" there would change what other code receives. Keeping the list as it is and deriving a second array from it confines the change to the sentence check.

That second array is worth keeping in a static field next to the existing one. Preparing every listed name again for every sentence would be wasteful, as the universe checks run SentenceRefusal over the note of each entry. The lifetime is the same as for the list: filled on first success and kept for the process. If reading the file throws, the exception leaves before either field is assigned, so the next call tries again as it does now. With no file configured the array is empty and the check is skipped, so the existing assertion that "He had a girlfriend." passes outside the minor stage is unaffected by an unset list.

There is some extra strictness to accept. An entry "mary-ann" now also catches "mary ann" written as two words, and even the two words parted by a comma. The plain entry "mary ann" already behaves that way, since punctuation in the sentence has always been flattened, so I see this as consistency. Notes that pass today can be refused once the list holds such an entry, which is the intended effect.

Tests should pin "O'Brien ran the docks." and "Mary-Ann left the trade." as refused with matching entries, an entry with a double space, and "He met a smith." passing when only "A. Smith" is listed. They should also check that ForbiddenNames still returns "o'brien" with its apostrophe. Because both arrays last for the whole process, such tests probably need a single list file set before the first call, or a process of their own.

@@ -103,6 +103,11 @@
         /// of the process, so later edits to the file or the environment variable are not seen.
         /// </summary>
         static string[] forbidden;
+
+        /// <summary>
+        /// Cache for ForbiddenPhrases, with the same lifetime as the list it is derived from.
+        /// </summary>
+        static string[] forbiddenPhrases;
 
         /// <summary>
         /// Builds one alternation of the terms, inserted without escaping, between a start-of-text
@@ -139,16 +144,15 @@
                     text.Length > MaxProseLength || text[0] < 'A' || text[0] > 'Z' ||
                     !text.EndsWith(".", StringComparison.Ordinal) || text.Count(ch => ch == '.') != 1) return "plain-shape";
 
-            // The local copy shadows the static cache. The first call may read the name file here;
-            // if the read throws, the exception leaves SentenceRefusal and the cache stays null,
-            // so the next call tries again.
-            var forbidden = ForbiddenNames();
-            if (forbidden.Length > 0) {
-                // Lowercases the text, turns every run of non-letters into one space and pads both
-                // ends, so names compare as whole words: "He met a smith." becomes " he met a
-                // smith " and a listed "smith" matches.
-                var words = " " + Regex.Replace(text.ToLowerInvariant(), @"[^a-z]+", " ") + " ";
-                if (forbidden.Any(name => words.Contains(" " + name + " "))) return "no-forbidden-names";
+            // The first call may read the name file here; if the read throws, the exception leaves
+            // SentenceRefusal and both caches stay null, so the next call tries again.
+            var phrases = ForbiddenPhrases();
+            if (phrases.Length > 0) {
+                // Text and names both go through PaddedWords, so names compare as whole words:
+                // "He met a smith." becomes " he met a smith " and a listed "smith" matches, and
+                // "O'Brien left." becomes " o brien left " and a listed "o'brien" matches.
+                var words = PaddedWords(text.ToLowerInvariant());
+                if (phrases.Any(phrase => words.Contains(phrase))) return "no-forbidden-names";
             }
             return null;
         }
@@ -158,6 +162,30 @@
         /// </summary>
         static bool IsLowerLetter(char ch) {
             return ch >= 'a' && ch <= 'z';
+        }
+
+        /// <summary>
+        /// Characters that may join the parts of a listed name, besides white space: the plain
+        /// apostrophe, the curly apostrophe and the hyphen.
+        /// </summary>
+        const string NameJoiners = "'\u2019-";
+
+        /// <summary>
+        /// True when a lowercased name has a letter and holds only letters, white space and
+        /// NameJoiners. Other names are not compared: "a. smith" would read as the plain words
+        /// "a smith", and an accented letter would break a name into fragments.
+        /// </summary>
+        static bool IsComparableName(string name) {
+            return name.Any(ch => IsLowerLetter(ch)) && name.All(ch =>
+                IsLowerLetter(ch) || char.IsWhiteSpace(ch) || NameJoiners.IndexOf(ch) >= 0);
+        }
+
+        /// <summary>
+        /// Turns every run of non-letters in lowercased text into one space, with exactly one
+        /// space at each end.
+        /// </summary>
+        static string PaddedWords(string lowered) {
+            return " " + Regex.Replace(lowered, @"[^a-z]+", " ").Trim() + " ";
         }
 
         /// The first record marker found at a word boundary, or null.
@@ -206,7 +234,8 @@
         /// With BARS_FORBIDDEN_NAME_FILE unset or empty, the cached list is empty and
         /// SentenceRefusal skips the name check. Otherwise lines are split on \n, trimmed (which
         /// also drops a trailing \r) and lowercased, and blank lines and lines starting with # are
-        /// ignored.
+        /// ignored. Names keep the punctuation they have in the file; ForbiddenPhrases holds the
+        /// form that SentenceRefusal compares.
         /// </summary>
         public static string[] ForbiddenNames() {
             if (forbidden != null) return forbidden;
@@ -216,5 +245,15 @@
                     .Where(line => line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal)).ToArray();
             return forbidden;
         }
+
+        /// <summary>
+        /// The comparable forbidden names in the PaddedWords form, so "o'brien" is " o brien ".
+        /// </summary>
+        static string[] ForbiddenPhrases() {
+            if (forbiddenPhrases != null) return forbiddenPhrases;
+            forbiddenPhrases = ForbiddenNames().Where(name => IsComparableName(name))
+                .Select(name => PaddedWords(name)).ToArray();
+            return forbiddenPhrases;
+        }
     }
 }
